A row's entry list can only be read by position, although every entry carries the span of columns it occupies. Code that wants to know which entry sits over a column, whether a stretch of columns is still free, where the next entry could start, or how far the row reaches has to walk the list and compare span ends itself. It is easy to get empty slots and inclusive ends wrong that way. The list should answer these column questions directly and consistently. Existing members and their results must stay as they are.

An entry knows its span as two plain integers. The setter for the last column simply stores its value, and nothing near it interprets the pair. The class comment speaks of the span's first and last columns but does not say whether the last one is included, or what a pair with the last before the first means. Those are the two facts any column question depends on, so I want them settled in one place before I build on them.

The list side is just as thin. GetCount returns Count(), Reset calls Truncate, and SetItem stores into a numbered slot. All of that is positional. A caller holding a column number has no direct way to turn it into an entry; it has to loop over the indices, fetch each entry, read both ends and compare. That is the gap, and it belongs to this list because the list is the thing that represents a row.

SetItem also shows that a slot can hold null: when item is null, the assignment stores null rather than skipping the slot. So a hand-written walk that reads the span of every element can fail on a null reference. Every query I add must pass over such a slot as if it covered no column, and I extend the comment in SetItem to say so, because that is where somebody learns that empty slots exist.

I read both ends as inclusive. The wording "last column" says as much, and the code that builds segments copies an entry's first and last columns straight into a segment's first and last, which fits the same reading. A span of 3 to 3 is therefore one column wide. A span whose last column lies before its first covers nothing, and I write both rules into the class comment.

The basic test goes on the entry as OverlapsColumns. The tempting form is the familiar pair of comparisons, first column not after the range's end and range's start not after the last column. It is right for two proper ranges but wrong when one runs backwards. For a span of 5 to 2 asked about 0 to 9, 5 is not after 9 and 0 is not after 2, so it reports an overlap that does not exist.

Taking the later of the two starts and the earlier of the two ends avoids that. For the same input the start is 5 and the end is 2, so the answer is false. A proper span of 2 to 5 asked about the backward range 4 to 3 gives start 4 and end 3, again false. With proper ranges, 2 to 5 against 5 to 8 gives 5 and 5, which is true, as inclusive ends require.

On the list, IndexOfColumnRange is the one search loop. It starts at a given index, skips null slots and returns the first index whose entry overlaps the range, or -1. The start index lets a caller continue from the previous result plus one and visit every entry in a stretch of columns, without the list having to allocate a result collection. IndexOfColumn, GetEntryAtColumn and IsColumnRangeFree all rest on it, so there is a single place where the matching rule can be right or wrong.

I consider a binary search and decide against it. It would need the entries to be sorted by column and free of gaps, and SetItem promises neither: it accepts any entry in any slot, including null. A row's list is probably short as well, so a linear walk is cheap. If two entries overlap, the one at the lower index wins, which is at least predictable, and I state it in the comment.

A column-to-entry table kept beside the list is the other candidate. It would have to be refreshed whenever a span changes, yet the span setters live on the entry, and the setter I can point to knows nothing of a list. Such a table would go stale quietly. Reading the spans at the time of the question costs a little more and cannot disagree with them.

Take a list whose slots hold 0 to 2, 3 to 3, null and 6 to 8. Today GetCount gives 4 and the caller works out the rest. With the new members, IndexOfColumn for column 7 gives 3, and for column 4 it gives -1, with GetEntryAtColumn returning null. Columns 4 to 5 are free; columns 4 to 6 are not, because column 6 belongs to the last entry.

GetNextFreeColumn answers where another entry could start. On that list, starting from 0, the first entry covers the column, so the search moves to 3; the second covers that, so it moves to 4, which nobody covers, and 4 is the answer. Starting from 7 it gives 9. The loop always ends, because an entry that covers a column has a last column at or beyond it, so each step moves right and the number of entries is finite.

TryGetColumnExtent gives the outer ends of the row, 0 and 8 in the example. It looks at every usable entry instead of trusting the first and last slot, for the same reason I avoid the binary search. A list that is empty, or holds only null or backward spans, makes it return false with 0 and -1, which is itself a backward range and so harmless if somebody passes it on to the other queries.

One limit remains. New entries come from the pooled Acquire, according to the comment above Add, so an entry may still carry an earlier span until its columns are set. The code that fills a row sets both ends on its entries, so the exposure is probably confined to the moment between the two steps. I leave Add alone: clearing the span there would change what FirstColumn yields in that moment, and the invalidation tracking in the base layout reads that property.

The existing members keep their signatures and bodies, and none of them calls the new ones, so current callers get what they get today; the layout code can move over to the queries later. Tests should pin the four-slot example for every query, the shared end column, the backward span and backward range, a walk of several matches through the start index, overlapping entries resolving to the lower index, and the extent of a list whose entries are not in column order.

@@ -2,6 +2,8 @@
 /// A cell layout which also serves as a row block over a span of columns (V1 䜬; joined from the
 /// V6 copy of this file, base and interfaces under V1's names: CellTextLayout = the cell layout, ILayoutBlock = a row
 /// block, ILayoutBlockList = a row's block list; V0 sg_춅 : sg_춼 in sg__.2.7.cs has the same members).
+/// Both end columns belong to the span; a span whose last column lies before its first covers no
+/// column at all.
 /// The span's first and last columns hide LayoutElement's X/width accessors (V1 callers cast to
 /// LayoutElement for those: CellTextSegment.cs SegmentCollection.뽔(另, CellEntry)).
 /// </summary>
@@ -47,6 +49,17 @@
 	}
 
 	/// <summary>
+	/// Whether the span shares at least one column with first..last, both ends included. A range
+	/// that runs backwards, on either side, shares nothing.
+	/// </summary>
+	internal bool OverlapsColumns(int first, int last)
+	{
+		int start = first > firstColumn ? first : firstColumn;
+		int end = last < lastColumn ? last : lastColumn;
+		return start <= end;
+	}
+
+	/// <summary>
 	/// Cast to LayoutElement to get the base bounds, so this call cannot be redirected through the
 	/// block's own bounds accessor.
 	/// </summary>
@@ -114,8 +127,8 @@
 
 		void ILayoutBlockList.SetItem(int index, ILayoutBlock item)
 		{
-			// Setting null stores null; any other value stores its entry, so entries from other
-			// lists can be placed here.
+			// Setting null stores null, an empty slot which the column queries skip; any other
+			// value stores its entry, so entries from other lists can be placed here.
 			this[index] = item != null ? item.GetEntry() : null;
 		}
 
@@ -135,9 +148,46 @@
 			return Count();
 		}
 
+		/// <summary>The index of the first entry covering the column, or -1.</summary>
+		internal int IndexOfColumn(int column)
+		{
+			return IndexOfColumnRange(column, column, 0);
+		}
+
+		/// <summary>The first entry covering the column, or null when the column is free.</summary>
+		internal CellEntry GetEntryAtColumn(int column)
+		{
+			int index = IndexOfColumn(column);
+			return index >= 0 ? this[index] : null;
+		}
+
 		internal override UIElement CreateUIElement()
 		{
 			return new CellEntry();
+		}
+
+		/// <summary>
+		/// The index of the first entry at or after startIndex which overlaps the columns
+		/// first..last, or -1. The entries need not be in column order; where several overlap the
+		/// range the lowest index wins, and passing that index + 1 finds the next one.
+		/// </summary>
+		internal int IndexOfColumnRange(int first, int last, int startIndex)
+		{
+			for (int i = startIndex; i < Count(); i++)
+			{
+				CellEntry entry = this[i];
+				if (entry != null && entry.OverlapsColumns(first, last))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Whether no entry overlaps the columns first..last.</summary>
+		internal bool IsColumnRangeFree(int first, int last)
+		{
+			return IndexOfColumnRange(first, last, 0) < 0;
 		}
 
 		/// <summary>
@@ -165,5 +215,47 @@
 		{
 			Truncate(count);
 		}
+
+		/// <summary>The first column at or after the given one which no entry covers.</summary>
+		internal int GetNextFreeColumn(int column)
+		{
+			CellEntry entry = GetEntryAtColumn(column);
+			while (entry != null)
+			{
+				// A covering entry ends at or after the column, so every step moves right.
+				column = entry.LastColumn + 1;
+				entry = GetEntryAtColumn(column);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// The outermost columns covered by the row's entries. Returns false, with the backward
+		/// range 0..-1, when no entry covers any column.
+		/// </summary>
+		internal bool TryGetColumnExtent(out int first, out int last)
+		{
+			first = 0;
+			last = -1;
+			bool found = false;
+			for (int i = 0; i < Count(); i++)
+			{
+				CellEntry entry = this[i];
+				if (entry == null || entry.LastColumn < entry.FirstColumn)
+				{
+					continue;
+				}
+				if (!found || entry.FirstColumn < first)
+				{
+					first = entry.FirstColumn;
+				}
+				if (!found || entry.LastColumn > last)
+				{
+					last = entry.LastColumn;
+				}
+				found = true;
+			}
+			return found;
+		}
 	}
 }
